The contest details page shows a countdown to the next stage: contest start, entry close or voting close. When that countdown reaches zero, nothing happens. The page keeps the old status and buttons, so a "starts in" page never offers the entry button, and an open contest keeps its join button after entries close, until the user leaves and comes back. The countdown also ticks on the device clock, while the status was decided by server time, so a wrong device clock makes it disagree with the page. When a countdown runs out, the status section should update itself from fresh data and keep its place on the page, and the countdown should follow the server clock.

Today the page decides the contest's state once, in BindData. It fetches the contest, the prizes and the server's UTC time. Then AddContestDetailHeader compares the participation and voting dates against that server time, and one of four layouts is built: not started, open for entries, open for voting, or closed. Three of those layouts carry a countdown label. Its target, timerEndTime, is the participation start, the participation end or the voting end. The Device.StartTimer callback in StartCountdownTimer rewrites that label about sixty times a second for as long as the page is shown.

The callback has no notion of the target being reached. It always returns true after writing the label, so once the target time is behind it, it keeps recomputing the text against a past date indefinitely. The buttons in the status frame were chosen for the old state and are never reconsidered. A user watching a "contest starts in" countdown reach zero gets no entry button. A user on an open contest keeps a join button after the entry window has closed. The only way to see the real state is to leave the page and open it again.

A second weakness makes the first harder to fix. The initial label text comes from the server time, but each tick passes DateTime.UtcNow, the device clock. The existing comment above the countdown setup says exactly that. If the device clock is off, the countdown jumps on the first tick and reaches zero at the wrong moment. Any reaction to "the countdown ended" would then fire at a time the server does not agree with.

Both gaps belong to this page's own job, so the fix stays inside it. I will measure the offset between server and device clocks whenever server time arrives. In BindData that means serverClockOffset = utcTime - DateTime.UtcNow, taken right after GetDateTimeUTCNow returns. Each tick then works with DateTime.UtcNow plus that offset. The label follows the clock that decided the status. When that estimated server time is at or past timerEndTime, the callback writes the label one last time, asks for a refresh, and returns false, so that timer ends on its own.

The refresh is a new async void method alongside AddContestDetailHeader. It fetches the contest again with this.contestPKID and asks the server for its time again. It updates ContestName, contestDTO and the offset, and then calls AddContestDetailHeader with the fresh data. I refetch the contest rather than only advancing a clock. The closed branch depends on contestDTO.ResultDeclared, and other fields such as the end dates may have changed since the page loaded. The server time matters too: Helper.IsContestTaskOpen probably treats the boundary in a particular way, and asking the server sidesteps guessing about that edge.

AddContestDetailHeader currently appends its frame to this.mainContainer. On first load that is right, because the header, status frame and prize section go in that order. On a refresh an append would put a second status frame under the prizes and leave the stale one in place. So the page keeps a reference to the frame it added, in statusFrame. When that frame is still among the children, the rebuilt frame replaces it at the same index. Otherwise it is appended as before. On first load statusFrame is null, so the index is -1 and the existing Add path runs unchanged.

The refresh may land on the closed state, which has no countdown. Today the label fields are only ever written when a countdown exists, so after such a refresh timerLabel would still point at the detached old label. OnAppearing would then restart a timer on it, and that timer would find the target passed and trigger another refresh. So when no countdown is built, the method clears timerLabel and bumps timerGeneration, which retires any timer still holding the old generation. On a first load of a closed contest, timerLabel is already null and the extra increment is harmless.

I considered computing the new state locally without any network call. I would feed AddContestDetailHeader the expired target time, or the offset-adjusted device time, as if it were server time. That avoids a round trip, but it freezes ResultDeclared and the dates at their first-load values. It also rests entirely on how IsContestTaskOpen treats equality at the boundary, which I would only be guessing. One fetch per state change is cheap, and it matches how the page got its data in the first place.

Refetching also raises a possible loop. If the estimate says the target passed but the server disagrees, the same countdown is rebuilt, the timer starts again, and it expires on the next tick, refetching sixty times a second. Recomputing the offset from the fresh server time breaks this. The new estimate lands at or slightly behind the server's real time, because the server read its clock before the response travelled back. So a rebuilt countdown keeps running until the server's moment truly passes, and the page never reacts early.

A flag, isRefreshingStatus, guards against overlapping refreshes. If the page disappears and reappears while a fetch is in flight, OnAppearing sees the old timerLabel and starts a timer. That timer expires immediately and would start a second refresh. With the flag it just ends. The flag is cleared in a finally block. If the fetch throws, the exception is logged through ExceptionHelper.LogException as BindData does, and the old frame stays. The next appearance of the page tries again. I assign ContestName before contestDTO, so a null contest throws before the stored DTO is overwritten. ParticipateButton_Clicked keeps a usable contestDTO while the old join button is still on screen.

Take an example. The participation start is 10:00:00 UTC, the server says 09:59:50 at load, and the device clock is two minutes fast at 10:01:50. Today the label first shows ten seconds, and the first tick computes the remaining time against 10:01:50, a moment already past the start. The page never changes. With the change the offset is about minus two minutes. Ticks compute against roughly 09:59:50, counting down from ten seconds. At the estimated 10:00:00 the timer stops and the contest is refetched. The frame in the middle of the page is replaced, presumably by the entry layout with the join button and a countdown to ParticipationEndDate.

A second case is a contest in its entry window that also has a voting window. When ParticipationEndDate passes, the rebuilt frame shows the entry-closed notice, the voting countdown and the vote button. When VotingEndDate later passes, the closed layout appears with View Participants, plus View Result if the fresh contest reports ResultDeclared. timerLabel is then null, and reappearing starts nothing.

The navigation handlers still use contestPKID and the button command parameters as before, and the constructor signature is unchanged, so every page that pushes ContestDetails with an id behaves as it does now. The comments that describe the countdown need to follow the change. The note that each tick uses the device's UtcNow is no longer true. The file's opening description should also mention that an expired countdown rebuilds the status frame.

A test should pin down that a page loaded just before the participation start ends up with the join button after the start passes, with one status frame, still above the prize section. It should check that a device clock skewed against server time does not move the moment of that switch. A refresh that lands on the closed state should leave no timer writing afterwards, and a failing refresh should keep the previous frame on the page.

@@ -5,7 +5,8 @@
  * frame and a prize section. The status frame picks its countdown target and action buttons by
  * comparing the contest dates with that server time. The countdown timer is tied to the page being
  * shown through a generation counter that OnAppearing, OnDisappearing and StartCountdownTimer all
- * change, and the click handlers push other pages using the contest id.
+ * change, and the click handlers push other pages using the contest id. When a countdown runs
+ * out, the contest and the server time are fetched again and the status frame is rebuilt in place.
  */
 namespace AlviVio.Views.Contest
 {
@@ -53,6 +54,21 @@
         /// that to OnAppearing.
         /// </summary>
         private bool isPageShown;
+        /// <summary>
+        /// The status frame currently on the page, so a refresh can put the rebuilt frame in its
+        /// place instead of appending a second one below the prizes.
+        /// </summary>
+        private Frame statusFrame;
+        /// <summary>
+        /// Server UTC time minus device UTC time, measured whenever server time arrives; the
+        /// countdown adds it to the device clock so it runs on the server's clock.
+        /// </summary>
+        private TimeSpan serverClockOffset;
+        /// <summary>
+        /// Set while a status refresh is in flight, so an expired timer restarted by OnAppearing
+        /// does not start a second one.
+        /// </summary>
+        private bool isRefreshingStatus;
 
         /// <summary>
         /// BindData is async void and not awaited, so the page appears with only the activity
@@ -109,8 +125,19 @@
                 }
 
                 // The text is recomputed from the stored end time on every tick rather than
-                // counted down, so missed or late ticks do not add up to drift.
-                this.timerLabel.Text = AlviVio.Common.Helper.GetRemainingTime(this.timerEndTime, DateTime.UtcNow);
+                // counted down, so missed or late ticks do not add up to drift. The device clock
+                // is shifted by the offset measured against the server, so the countdown follows
+                // the same clock that decided the contest status.
+                DateTime serverNow = DateTime.UtcNow + this.serverClockOffset;
+                this.timerLabel.Text = AlviVio.Common.Helper.GetRemainingTime(this.timerEndTime, serverNow);
+                // Once the target passes, the status shown is out of date: this timer ends and
+                // the status frame is rebuilt from fresh data.
+                if (serverNow >= this.timerEndTime)
+                {
+                    this.RefreshContestStatus();
+                    return false;
+                }
+
                 //true if wants to rerun
                 return true;
             });
@@ -133,6 +160,8 @@
                 // Contest status is decided against this server time and not the device clock, so
                 // a wrong device clock cannot change which buttons appear.
                 var utcTime = await ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
+                // Measured right after the server answers, so the countdown ticks on server time.
+                this.serverClockOffset = utcTime - DateTime.UtcNow;
                 PageHeader header = new PageHeader()
                 {
                     HeaderText = Helper.GetContestName(contest, true)
@@ -328,14 +357,26 @@
                 }
 
                 mainFrame.Content = mainContainer;
-                this.mainContainer.Children.Add(mainFrame);
+                // On a refresh the new frame takes the old one's slot, so it stays between the
+                // header and the prize section instead of being appended after the prizes.
+                int statusIndex = this.statusFrame == null ? -1 : this.mainContainer.Children.IndexOf(this.statusFrame);
+                if (statusIndex >= 0)
+                {
+                    this.mainContainer.Children[statusIndex] = mainFrame;
+                }
+                else
+                {
+                    this.mainContainer.Children.Add(mainFrame);
+                }
+
+                this.statusFrame = mainFrame;
                 // This check only passes if one of the three countdown branches set both the label
                 // and its target time.
                 if (labelTime != null && timerdateTime != DateTime.MinValue)
                 {
                     // The timer runs while the page is shown and restarts when it appears again.
-                    // The first text came from server time, but each tick here uses the
-                    // device's UtcNow.
+                    // Both the first text and each tick use server time, the ticks through the
+                    // measured clock offset.
                     this.timerLabel = labelTime;
                     this.timerEndTime = timerdateTime;
                     // If the page is hidden when the data arrives, the timer is left for
@@ -345,6 +386,48 @@
                         this.StartCountdownTimer();
                     }
                 }
+                else
+                {
+                    // A refresh can land on the closed state, which has no countdown: the old
+                    // label is dropped so OnAppearing starts nothing, and any timer still
+                    // writing to it is retired.
+                    this.timerLabel = null;
+                    this.timerGeneration++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a countdown reaches its target. Fetches the contest and the server time
+        /// again and rebuilds the status frame in place; a failure is logged and the old frame
+        /// stays, to be retried when the page appears again.
+        /// </summary>
+        private async void RefreshContestStatus()
+        {
+            if (this.isRefreshingStatus)
+            {
+                return;
+            }
+
+            this.isRefreshingStatus = true;
+            try
+            {
+                FendeVik.ContestDTO contest = await ContestServiceAsync.GetContestByID(this.contestPKID);
+                var utcTime = await ContestFrameWorkServiceAsync.GetDateTimeUTCNow();
+                // The name is read first, so a missing contest throws before the stored DTO is
+                // replaced.
+                this.ContestName = contest.ContestName;
+                this.contestDTO = contest;
+                this.serverClockOffset = utcTime - DateTime.UtcNow;
+                this.AddContestDetailHeader(contest, utcTime);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogException(ex);
+            }
+            finally
+            {
+                this.isRefreshingStatus = false;
             }
         }
 
